Vector3 offers arithmetic, products and a lexicographic order, but nothing for axis-aligned bounds. Callers that keep a running minimum and maximum do it one component at a time, and code that asks whether a point lies between two corners may well reach for the ordering, which gives the wrong answer. Vector3 should itself support accumulating bounds, limiting a point to them, testing inclusive containment with an optional tolerance, and measuring how far outside a point lies. Starting values and uniform limits should be easy to express. Existing behaviour must stay as it is.

The summary at the top of this type lists componentwise arithmetic, cross and dot products, a transform, normalization, equality and a lexicographic ordering. What it does not list is anything for two vectors used as the low and high corner of an axis-aligned region. That is a very common use of a three-component vector, and today each caller has to write it out by hand.

The need is real in this program. Box seeds its running maximum with three copies of float.MinValue and then applies Math.Min separately to X, Y and Z for every point. Nothing is wrong with that code, but it is three chances to mistype an axis, and any other code that wants the same result has to repeat it.

The second problem is more subtle. CompareTo orders by X, then Y, then Z, as its comment says, and its own example puts (1, 5, 0) before (1, 6, -9) even though the Z values run the other way. Someone who sees that the type is comparable can easily assume that being after the low corner and before the high corner means being inside. It does not, because the first component that differs settles the comparison and the rest are never consulted.

A worked case makes this plain. Take the points (1, -2, 3) and (-1, 5, 0). Their low corner is (-1, -2, 0) and their high corner is (1, 5, 3). Now ask about (0, 6, 1). Under the ordering, 0 is greater than -1 and less than 1, so the point sorts after the low corner and before the high one. Yet its Y of 6 is above the limit of 5, so it is outside. With a proper containment test the answer is false.

I start with static Min and Max, placed next to the other two-vector functions such as Dot. They take the smaller or larger of each component pair and return a new vector. For the two points above they give (-1, -2, 0) and (1, 5, 3) directly. I build them on Math.Min and Math.Max rather than on comparisons of my own, so a NaN in either argument carries through to that component instead of vanishing depending on argument order, and the results match what a caller already gets from the same library functions.

Clamp then follows as Min applied to Max. For (0, 6, 1) against those corners it gives (0, 5, 1). The one case that needs a decision is a low limit above the high one. I could throw, but the type's arithmetic lets float rules decide rather than raising exceptions, and a small value function used in loops should not be the odd one out. With this composition the high limit wins, and I state that in the comment so that nobody has to work it out.

For containment I add IsWithin beside IsZeroVector, since both are yes-or-no questions about the current vector. Both ends are inclusive. That matters for accumulated bounds, because the extreme points sit exactly on the faces and must count as inside the region they defined. A NaN coordinate fails its comparisons, so such a point is never reported as inside, and reversed corners contain nothing.

Inclusive ends alone are not enough for computed points. After a rotation or a transform, a coordinate that should equal the limit can land slightly beyond it. So I add an overload with a tolerance that widens both corners by the same amount on every axis. With a tolerance of 1 the point (0, 6, 1) is accepted, because 6 is compared with 6, while with 0.5 it is still refused, because the limit is then 5.5. A negative tolerance shrinks the region, which follows naturally and is worth stating. I keep the exact form separate so that a strict test never depends on an implied tolerance.

Widening by a uniform amount needs a vector with one value in all components, and so do the starting values for accumulation. I therefore add a constructor that takes a single float. It also reads well for limits such as 100 on every axis. It cannot collide with the copying form, because a float is not a Vector3, and calls that pass three floats are not affected.

The starting values become two static readonly fields, MinValue and MaxValue, named after the float constants that fill them. A running minimum starts at MaxValue and a running maximum at MinValue, so the first finite point replaces both. A pleasant consequence is that a pair still holding these seeds contains no point at all, since nothing is both at least the largest float and at most the most negative one. Infinite coordinates are the exception to the replacement rule: Max of MinValue and negative infinity stays at MinValue, so I promise this only for finite points.

Containment says whether a point is outside but not by how much, which snapping or picking would probably want. DistanceToBounds takes the difference between the vector and its clamped self and returns the Length of that. For (0, 6, 1) the difference is (0, 1, 0) and the distance is 1, while any finite point inside gives 0. Reusing Clamp means the nearest point and the distance cannot disagree. The limits are those of Length, which sums squares, so an extremely large gap can overflow to infinity, and an infinite coordinate against an equally infinite limit gives NaN. I accept both for a plain geometric helper.

I consider making accumulation an in-place method instead, in the manner of Normalize. I prefer returning values, because calling a mutating method on a struct read through a property changes only a temporary copy, and that mistake is silent. I also leave the ordering itself alone. Changing CompareTo to mean componentwise comparison would leave many pairs with no order and would break sorting. Its comment gains a sentence saying that it is a sort order and where to look for the bounds test.

Nothing here adds an instance field. The new fields are static, so they take no part in the state of a vector, and the three private floats stay as they are. I leave Box on its own loop for now, since moving it over is a separate step and its results do not depend on this. The summary at the top does need to mention the new capability, and that these helpers return new values while Normalize and Clear work in place.

Tests should pin the pair of points above through Min and Max, starting both from the seeds and from each other. They should check that points exactly on each face are inside, that (0, 6, 1) is outside despite sorting between the corners, and that the tolerance flips the answer at 1 but not at 0.5. Clamp deserves a case below, inside and above the limits on different axes at once, plus one with reversed limits. The distance should be 0 inside and on a face, 1 for the worked point, and 5 for a point that misses by 3 on one axis and 4 on another.

@@ -1,8 +1,10 @@
 /*
  * Three-component float vector with componentwise arithmetic, cross and dot products and a
  * transform by Matrix. It also has normalization, exact equality, lexicographic ordering, indexed
- * access and a versioned binary record. Normalize and Clear change the vector in place, while the
- * operators return new values. The binary format is a uint version 1 followed by X, Y and Z as
+ * access and a versioned binary record. For axis-aligned bounds it offers componentwise minimum,
+ * maximum and clamping, a containment test and a distance. Normalize and Clear change the vector
+ * in place, while the operators and the bounds helpers return new values. The binary format is a
+ * uint version 1 followed by X, Y and Z as
  * floats. BinaryArraySerializer repeats that record for each element of an array.
  */
 using GarraRa.IO;
@@ -18,6 +20,18 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Most negative finite float in every component. A running maximum that starts here is
+        /// replaced by the first finite point passed to Max.
+        /// </summary>
+        public static readonly Vector3 MinValue = new Vector3(float.MinValue);
+
+        /// <summary>
+        /// Largest finite float in every component. A running minimum that starts here is replaced
+        /// by the first finite point passed to Min.
+        /// </summary>
+        public static readonly Vector3 MaxValue = new Vector3(float.MaxValue);
+
         private float m_x;
         private float m_y;
         private float m_z;
@@ -114,6 +128,43 @@
             return c;
         }
 
+        /// <summary>
+        /// Smaller value of each component pair: (1,-2,3) and (-1,5,0) give (-1,-2,0). A NaN in
+        /// either argument gives NaN in that component.
+        /// </summary>
+        public static Vector3 Min(Vector3 a, Vector3 b)
+        {
+            var c = new Vector3(
+                Math.Min(a.X, b.X),
+                Math.Min(a.Y, b.Y),
+                Math.Min(a.Z, b.Z));
+
+            return c;
+        }
+
+        /// <summary>
+        /// Larger value of each component pair: (1,-2,3) and (-1,5,0) give (1,5,3). A NaN in
+        /// either argument gives NaN in that component.
+        /// </summary>
+        public static Vector3 Max(Vector3 a, Vector3 b)
+        {
+            var c = new Vector3(
+                Math.Max(a.X, b.X),
+                Math.Max(a.Y, b.Y),
+                Math.Max(a.Z, b.Z));
+
+            return c;
+        }
+
+        /// <summary>
+        /// Nearest point to value inside the bounds: (0,6,1) clamped to (-1,-2,0) and (1,5,3)
+        /// gives (0,5,1). Where min exceeds max in a component, max wins.
+        /// </summary>
+        public static Vector3 Clamp(Vector3 value, Vector3 min, Vector3 max)
+        {
+            return Min(Max(value, min), max);
+        }
+
         public static float Dot(Vector3 a, Vector3 b)
         {
             return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
@@ -150,6 +201,16 @@
             m_z = z;
         }
 
+        /// <summary>
+        /// Sets all three components to the same value, e.g. for a uniform limit or margin.
+        /// </summary>
+        public Vector3(float value)
+        {
+            m_x = value;
+            m_y = value;
+            m_z = value;
+        }
+
         public override string ToString()
         {
             return string.Format("{0:0.000} {1:0.000} {2:0.000}", m_x, m_y, m_z);
@@ -158,6 +219,27 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// True if every component lies between those of min and max, both ends included. A NaN
+        /// component is never within bounds, and reversed bounds contain nothing.
+        /// </summary>
+        public bool IsWithin(Vector3 min, Vector3 max)
+        {
+            return m_x >= min.m_x && m_x <= max.m_x
+                && m_y >= min.m_y && m_y <= max.m_y
+                && m_z >= min.m_z && m_z <= max.m_z;
+        }
+
+        /// <summary>
+        /// Same test with the bounds widened by tolerance on every side, for points that carry
+        /// rounding errors. A negative tolerance shrinks the bounds instead.
+        /// </summary>
+        public bool IsWithin(Vector3 min, Vector3 max, float tolerance)
+        {
+            var margin = new Vector3(tolerance);
+            return IsWithin(min - margin, max + margin);
+        }
 
         public bool IsZeroVector()
         {
@@ -231,6 +313,16 @@
             return (float)Math.Sqrt(m_x * m_x + m_y * m_y + m_z * m_z);
         }
 
+        /// <summary>
+        /// Euclidean distance to the nearest point inside the bounds, 0 for a finite point within
+        /// them; e.g. (0, 6, 1) is 1 away from the bounds (-1, -2, 0) to (1, 5, 3).
+        /// </summary>
+        public float DistanceToBounds(Vector3 min, Vector3 max)
+        {
+            var offset = this - Clamp(this, min, max);
+            return offset.Length();
+        }
+
         public void Normalize()
         {
             var d = Length();
@@ -260,7 +352,9 @@
         #region IComparable
 
         /// <summary>
-        /// Orders by X, then Y, then Z; e.g. (1, 5, 0) precedes (1, 6, -9).
+        /// Orders by X, then Y, then Z; e.g. (1, 5, 0) precedes (1, 6, -9). This is a sort order,
+        /// not a bounds test: (0, 6, 1) sorts between (-1, -2, 0) and (1, 5, 3) but lies outside
+        /// them. Use IsWithin to test bounds.
         /// </summary>
         public int CompareTo(Vector3 other)
         {
